The playback tests can give the wrong verdict about the video. Each one looks up the page's player once, as the page opens. If the video has not loaded yet, the test fails whatever the page does next. The check that an ended video plays again from the seek bar only asks for a time of at least 20 s, which a finished 72 s video may already satisfy without replaying.

The tests should judge the player the page has at that moment. The replay check should pass only when the video really runs on from where the bar was set, and a failed wait should say what the player was doing.

Both pages are opened by a tap in these tests, and straight afterwards the player is read from the VideoView into a local called player. Every later wait closes over that local. The reading therefore happens exactly once, at the earliest possible moment, and nothing the page does to its MediaPlayer property afterwards can reach the waits.

The review test itself says this moment can be too early. Its comment speaks of a tap and a drag before the video has loaded, and its first wait uses player?.Time, which only makes sense if the player can be null. But the null-conditional does not help, because the lambda looks at the captured local and not at the page. If the value is null when the page opens, player?.Time > 1000 compares null with 1000 on every poll and stays false until the 10 second limit, even if the page gets a player a moment later and plays perfectly well.

The highlight test has the same weakness in a blunter form. Its first wait reads player.Time without any null check, so a player that is not there yet most likely ends the test in a NullReferenceException instead of being waited for. The 15 second limit shows that the test means to be patient with loading, yet the patience covers only the time and not the player.

The second fault errs in the other direction. The review test sets the bar to 72, waits for VLCState.Ended, sets the bar to 20 and then waits for player.Time >= 20000. The bar's maximum is 72, so the video ends at about 72 s. If the ended player still gives a time near 72000, the condition holds on the first poll, before any replay, and it would go on holding if the page ignored the bar completely. Whether LibVLC keeps that last time or resets it is not something I want the test to depend on.

For the first fault I read the player from the page inside each wait, through a small helper, PlayerOf. The obvious alternative is to wait until the player is non-null and capture it then. That cures the opening, but it leaves the test holding an old object if the page swaps its player later, and playing an ended video again is a likely place for that. Reading it afresh costs a name lookup per poll and covers both cases, so the local goes away in both tests. The waits use PlayerOf(page)?., so a missing player means "not yet" and not an exception.

For the replay I ask for three things together: the state is Playing, the time is at least 20 s and below 30 s, and the seek bar's value lies in the same range. Requiring only the Playing state would let a replay from the wrong place through, for instance one that starts near the end. The upper bound of 30 s leaves ample room, since the wait lasts at most 5 seconds and real-time playback from 20 s hardly gets past 25 s in that time. PlaysBetween takes the time once into a local, so both bounds judge the same reading.

With example values, take a player that has ended and reports 72000 ms while the page does nothing. Under the present condition 72000 >= 20000 is true and the test passes. Under the new one the state is Ended, so PlaysBetween returns false, and the wait runs out and fails. A player that is Playing at 20300 ms with the bar at 20.3 passes both conditions, so correct behaviour is still accepted. For the opening, a null at the tap followed by a player at 1200 ms fails today in the review test and passes with the fresh reading.

One gap remains after that: a player could reach the right spot and then stand still while calling itself Playing. So I note the time once the first replay wait succeeds and wait for a later one, still inside the same range. That pins down the "plays it again" of the comment, and not just a successful seek. Any advance is enough, so it should add little to the run.

The limits already in the other waits stay as they are: 5500 ms within 15 seconds, the end of the first tip within 5, 1000 ms within 10, and 40000 ms with the bar at 40 or more within 5. The wait for 40 s needs no state check, because the test comes to it from early in the video, so a leftover time is unlikely to satisfy it.

Only the last wait reports anything useful on failure today, and it gives just the time. Since the faults here are about a missing player or the wrong state, I give every playback wait a message from PlaybackOf, which says either that there is no player or gives its state and time. C# evaluates the message argument after the wait has returned, so it describes the player at the point of giving up.

@@ -21,8 +21,7 @@
 
             app.Type("tap Check these highlights");
             var page = (SummaryVideoNewPage)app.App.MainPage.Navigation.ModalStack.Last();
-            var player = page.FindByName<VideoView>("VideoPlayer").MediaPlayer;
-            Assert.True(app.WaitFor(() => player.Time > 5500, 15));
+            Assert.True(app.WaitFor(() => PlayerOf(page)?.Time > 5500, 15), PlaybackOf(page));
 
             // The first tip starts at 5 s, after the opening card.
             Assert.Equal(0, page.CurrentTipIndex);
@@ -30,12 +29,12 @@
             var first = page.CurrentTip;
 
             app.Type("tap NextArrowContainer");
-            Assert.True(app.WaitFor(() => player.Time >= first.EndTimeStamp * 1000, 5));
+            Assert.True(app.WaitFor(() => PlayerOf(page)?.Time >= first.EndTimeStamp * 1000, 5), PlaybackOf(page));
             Assert.Equal(1, page.CurrentTipIndex);
             Assert.Equal(first.EndTimeStamp, page.CurrentTip.StartTimeStamp);
 
             app.Type("tap VideoPlayer");
-            Assert.True(app.WaitFor(() => player.State == VLCState.Paused, 5));
+            Assert.True(app.WaitFor(() => PlayerOf(page)?.State == VLCState.Paused, 5), PlaybackOf(page));
             Assert.True(page.Paused);
 
             var debrief = app.Type("tap StackLayout");
@@ -64,12 +63,11 @@
 
             app.Type("tap Analyze your performance");
             var page = (SummaryVideoReviewPage)app.App.MainPage.Navigation.ModalStack.Last();
-            var player = page.FindByName<VideoView>("VideoPlayer").MediaPlayer;
             var seekBar = page.FindByName<SeekBarSlider>("SeekBarControl");
             // A tap on the video and a drag of the seek bar before the video has loaded leave the page to load it and play.
             app.Type("tap VideoPlayer");
             app.Type("type " + app.Number("slider") + " 1");
-            Assert.True(app.WaitFor(() => player?.Time > 1000, 10));
+            Assert.True(app.WaitFor(() => PlayerOf(page)?.Time > 1000, 10), PlaybackOf(page));
 
             // The charts come from the session's events: four ventilations, and the pauses between its cycles.
             Assert.Equal(72, seekBar.Maximum);
@@ -84,7 +82,7 @@
 
             // The seek bar set to 40 s on the text screen, which drags it as a finger does.
             app.Type("type " + app.Number("slider") + " 40");
-            Assert.True(app.WaitFor(() => player.Time >= 40000 && seekBar.Value >= 40, 5));
+            Assert.True(app.WaitFor(() => PlayerOf(page)?.Time >= 40000 && seekBar.Value >= 40, 5), PlaybackOf(page));
 
             var centre = (page.SynchronisationContext.CenterTime - page.VideoStartDate).TotalSeconds;
             Assert.InRange(centre, 40, 42);
@@ -104,9 +102,39 @@
 
             // Set after the video has ended, the seek bar plays it again from there.
             app.Type("type " + app.Number("slider") + " 72");
-            Assert.True(app.WaitFor(() => player.State == VLCState.Ended, 15));
+            Assert.True(app.WaitFor(() => PlayerOf(page)?.State == VLCState.Ended, 15), PlaybackOf(page));
             app.Type("type " + app.Number("slider") + " 20");
-            Assert.True(app.WaitFor(() => player.Time >= 20000, 5), $"at {player.Time} ms");
+            // An ended player may still give the time it ended at, so a late time alone does not show that it plays again.
+            Assert.True(
+                app.WaitFor(() => PlaysBetween(page, 20, 30) && seekBar.Value >= 20 && seekBar.Value < 30, 5),
+                PlaybackOf(page));
+            // It runs on from there, and does not stand still at the time set.
+            var resumedAt = PlayerOf(page)?.Time;
+            Assert.True(
+                app.WaitFor(() => PlaysBetween(page, 20, 30) && PlayerOf(page)?.Time > resumedAt, 5),
+                PlaybackOf(page));
+        }
+
+        // The page's player as it is now: a page may open before its video has loaded, and have no player until then.
+        static MediaPlayer PlayerOf(Element page) =>
+            page.FindByName<VideoView>("VideoPlayer").MediaPlayer;
+
+        // Whether the video is running, at or after the start second and before the end second.
+        static bool PlaysBetween(Element page, int startSecond, int endSecond)
+        {
+            var player = PlayerOf(page);
+            if (player == null || player.State != VLCState.Playing)
+                return false;
+
+            var time = player.Time;
+            return time >= startSecond * 1000 && time < endSecond * 1000;
+        }
+
+        // What the player is doing, for the message of a wait that has failed.
+        static string PlaybackOf(Element page)
+        {
+            var player = PlayerOf(page);
+            return player == null ? "no player" : $"{player.State} at {player.Time} ms";
         }
 
         static System.Collections.Generic.IEnumerable<Element> Elements(Element element) =>
